The shotgun panel's social gate skips the popup that the sniper panel uses. Clicking the locked shotgun panel sends the player straight out of the app to an external page. The sniper panel instead shows an in-game social window first. The screen already takes a Twitter popup object in the inspector, but nothing ever uses it.

When that popup is assigned, clicking the gated shotgun panel should show it the same way the Facebook one is shown. Repeated clicks should not stack copies. The window should be cleared when the player returns to the app. Scenes that assign no popup must keep today's direct-link behaviour.

Today the click handler treats the two gated panels differently. For panel 5, when `PlayerData.getFacebookStatus()` is true, it instantiates `socialFacebook` and parents it under the `Content` object. That popup then presumably calls the public `goingFacebook` hook before leaving the app. For panel 6, when `PlayerData.getTwitterStatus()` is true, the handler sets `goingToTwitter=true` itself and calls `Application.OpenURL` immediately. The public `socialTwitter` field is declared next to `socialFacebook` but is never read anywhere, so assigning it has no effect. The public `goingTwitter` hook exists for the same reason `goingFacebook` does, yet nothing in this screen gives a popup the chance to call it.

The wanted behaviour is symmetry with panel 5, without breaking setups that have no Twitter popup. The one place in the program that builds this component assigns only `socialFacebook`. There `socialTwitter` stays null, and those scenes must still open the link directly. So the gated branch for panel 6 becomes a choice. If `socialTwitter` is set, the handler instantiates it under `Content` and leaves `goingToTwitter` alone, because the popup is expected to call `goingTwitter` when the player actually goes out. Otherwise it does exactly what it does now: it sets the flag and opens the URL.

For cleanup, I do not want to copy the `GameObject.Find("SocialFacebook(Clone)")` approach. The clone name depends on whatever the prefab is called, and for Twitter that name is not pinned down anywhere in this class. Keeping a private reference to the instanced popup is simpler and exact. The same reference also solves a second problem. A player who taps the gated panel twice would otherwise get two stacked windows. With the reference held, the handler instantiates only while that reference is null.

On the return path, `OnApplicationFocus` already destroys the Facebook window when `goingToFacebook` is set. I add a matching block for Twitter: when `goingToTwitter` is set and the stored popup still exists, destroy it and clear the reference. Unity's overloaded null comparison reports a destroyed object as null. So if the popup closed itself earlier, the check simply skips the destroy and a later click can open a fresh one. The block sits before the four-second test, just as the Facebook cleanup does, so a short trip still removes the window. That short trip still clears both going flags afterwards, exactly as now, so the player has to start again.

Example one is a scene built the current way, with `socialTwitter` null and the Twitter gate active. A click on panel 6 sets `goingToTwitter=true` and opens the page, today and afterwards. If focus is lost at realtime 100 and regained at 106, `desbloquearTwitter` runs either way. The only new steps are null checks on `socialTwitter` and on a popup that was never created.

Example two is a scene where `socialTwitter` is assigned. Today a click on panel 6 still leaves the app straight away. Afterwards the first click creates one popup under `Content` and `goingToTwitter` stays false, and a second click creates nothing. If the popup calls `goingTwitter` and the player leaves at 100 and returns at 103.5, the popup is destroyed. Nothing unlocks because 3.5 is not over 4, and the flags are cleared. A return at 105 instead destroys the popup and unlocks the shotgun.

Besides the click branch and the focus handler, I add a private field for the popup reference. I also give `socialTwitter` a short summary saying it is optional and what happens when it is left empty, so the inspector field is no longer silently dead. The panel-5 path, `desbloquearTwitter`, `shotgunLogics` and the Back button stay as they are. The existing comment about setting the flag before opening the page moves into the fallback branch, where it remains true.

A test should pin down several cases. With `socialTwitter` null and the gate active, a click must still set `goingToTwitter` and open the link. With it assigned, a click must create exactly one child under `Content`, two clicks must still leave one, and `goingToTwitter` must stay false. After `goingTwitter` is called and focus is lost and regained more than four seconds later, the popup must be gone and panel 6 selectable whenever `PlayerData.isAvailableWeapon(5)` is true.

@@ -18,6 +18,10 @@
 	/// sAmbient.time so playback resumes from a stored point.
 	/// </summary>
 	public static float ambientTime = 0;
+	/// <summary>
+	/// Optional popup shown when the gated shotgun panel is clicked, like socialFacebook for the
+	/// sniper. When left empty the click opens the external page directly.
+	/// </summary>
 	public GameObject socialTwitter;
 	public GameObject socialFacebook;
 
@@ -56,6 +60,12 @@
 	
 	private Transform facebook;
 	private Transform twitter;
+
+	/// <summary>
+	/// Popup instanced from socialTwitter while panel 6 is gated; kept so a second click does not
+	/// open another copy and so OnApplicationFocus can remove it when the player comes back.
+	/// </summary>
+	private GameObject socialTwitterPopup;
 
 	private bool needsSocial5;
 	private bool needsSocial6;
@@ -135,6 +145,11 @@
 				// Removes the social panel instanced from socialFacebook, found by the name Unity
 				// gives clones.
 				Destroy(GameObject.Find("SocialFacebook(Clone)"));
+			}
+			// Inst?ncia Social Twitter Limpia
+			if(goingToTwitter && socialTwitterPopup!=null){
+				Destroy(socialTwitterPopup);
+				socialTwitterPopup=null;
 			}
 		
 			focusState=focusStatus;
@@ -532,10 +547,19 @@
 				//Arma 6
 				else if (hit.collider.name.Equals(weapons [5].name)) {
 					if (PlayerData.getTwitterStatus()){
-						// Set before opening the external page so OnApplicationFocus can unlock
-						// the shotgun when the player comes back.
-						goingToTwitter=true;
-						Application.OpenURL("https://twitter.com/example_game");
+						if(socialTwitter!=null){
+							// Si tiene el social twitter muestro la ventana, una sola vez;
+							// goingToTwitter is then set through the public goingTwitter.
+							if(socialTwitterPopup==null){
+								socialTwitterPopup=Instantiate(socialTwitter) as GameObject;
+								socialTwitterPopup.transform.parent=GameObject.Find ("Content").transform;
+							}
+						}else{
+							// Set before opening the external page so OnApplicationFocus can unlock
+							// the shotgun when the player comes back.
+							goingToTwitter=true;
+							Application.OpenURL("https://twitter.com/example_game");
+						}
 					}else{
 						Debug.Log("No Necesita social");
 						if(weapon6){
